The shared event timer starts ticking as soon as the singleton is first touched and then wakes every 60 seconds for good, even when nobody subscribes. Its immediate first tick can also pass before the first subscriber is registered, leaving that subscriber to wait up to a minute. The timer should run only while it has subscribers. The first one should get the immediate tick, and after a quiet spell ticks should resume on the existing 60-second rhythm, with no extra tick. Subscribing and unsubscribing from several threads must not lose a handler. A disposed timer stays off.

The constructor builds the System.Threading.Timer with a due time of 0 and a period of s_timerInterval, which is 60000 ms. The clock is therefore tied to the creation of the object, and creation happens on the first read of Instance. Whether anyone subscribes plays no part in it.

That has two consequences. The first is waste: once the instance exists, a pool thread wakes every minute, finds the handlers null in OnEventTimerEvent and goes back to sleep. The null check there makes this harmless, but it goes on until Dispose, including long after the last subscriber has left.

The second is a lost tick. To subscribe, a caller reads Instance and then runs the add accessor, so the timer is already armed with due time 0 before the handler is stored. A pool thread and the calling thread race, and if the pool thread wins, the immediate tick reaches nobody. If the first touch of Instance comes well before the first subscription, the tick is lost for certain.

Take a handler that arrives 25 seconds after the instance is created. Under the present lines the tick at 0 goes to nobody and the handler first hears something at 60 seconds, so it waits 35. With the new lines the timer is created paused, the handler is the first one, no tick has happened yet, and GetDueTime returns 0. The handler is called straight away, and every 60 seconds from then on.

The simplest repair would be to arm the timer with due time 0 whenever the handler field goes from null to something, but that is wrong for callers that come and go. I know that one user of this class both removes and adds a pair of handlers, and others add and remove a heartbeat. If those happen to be the only subscribers, each round of leaving and returning would fire an extra tick at once, where today it changes nothing about the timing.

So a resumed timer has to pick up the rhythm it would have kept had it never paused. I keep a Stopwatch, m_sinceLastTick, restarted on every tick, and take its elapsed time modulo the interval. The due time is the interval minus that remainder. Suppose the last handler leaves 10 seconds after a tick and another arrives 150 seconds after that same tick. Today the timer fires at 60 and 120 seconds for nobody and next at 180, so the newcomer waits 30 seconds. With the new lines 150000 modulo 60000 is 30000, the due time is 30000, and the wait is the same 30 seconds without the two empty wake-ups.

I measure from the last tick and not from the very first start. Timer and Stopwatch need not agree to the millisecond, and over many periods a fixed origin drifts away from the real ticks. A handler that unsubscribes and resubscribes during its own tick could then be told that the next tick is a few milliseconds away. Measured from the tick itself, the same handler gets very nearly the full 60000. Stopwatch also ignores changes to the system clock, which DateTime.Now would not.

The restart belongs at the top of EventTimerCallback, ahead of the m_inTimerCallback test. When a slow handler makes the next tick return early, that tick still marks a beat of the rhythm. If only completed ticks counted, the remainder would still come out roughly right because of the modulo, but it would rest on an older and less exact reading.

The decision to start or pause goes into one method, UpdateTimerState, which both accessors call after changing the handlers. It compares whether there are handlers with m_isTicking and does nothing if the two agree. Adding a second handler therefore leaves the schedule alone, and so does removing a handler when none is registered, which must not start anything. I prefer the explicit flag to comparing the field before and after each change, because the flag records what was really asked of the timer.

This leans on SafeDelegate.Remove giving back null once the last handler is gone. The existing null check in OnEventTimerEvent suggests that null is an expected value, but the behaviour of Remove still has to be checked. If it hands back an empty object instead, the flag keeps the outcome safe: the timer counts as wanted and simply keeps ticking, as it does now. No subscriber would miss a tick; only the saving would be lost.

The accessors need a lock in any case. Each reads m_timerEventHandlers, combines and writes back, so two threads doing this together can overwrite each other and drop a handler or bring back one that was removed. Once the schedule depends on that field the race matters more, because the timer could end up paused with a handler registered. One static lock, s_timerLock, covers the field, the flag, the stopwatch and the timer. The copy in OnEventTimerEvent is taken under it too, but InvokeSafe runs after it is released, so a handler that waits on another thread which is subscribing cannot deadlock against it.

Dispose takes the same lock, because otherwise it could set m_timer to null between the check in UpdateTimerState and the call to Change. Disposing is final today, since nothing in the accessors creates a timer, and I keep that: a null m_timer makes UpdateTimerState return at once. Timer.Dispose does not wait for a running callback, so calling it while holding the lock is safe. The finalizer goes through Dispose as well, and the lock is only ever held for a few short statements.

One narrow overlap remains. A tick may already be queued on the pool when the last handler leaves. If nobody returns, it finds null and raises nothing. If someone returns in that instant, the queued tick reaches them, and a resumed one may follow close behind if the stopwatch was just short of a full period. The re-entrancy flag keeps the two from running the handlers at the same time, and ruling it out altogether would take a generation counter that I do not think is worth having here.

Tests should pin down that touching Instance, or removing a handler that was never added, produces no tick; that the first handler is called promptly; and that leaving and returning straight after a tick does not bring another one at once. A further case should subscribe many distinct handlers from several threads and expect all of them on the next tick. The state is static and the interval is a constant of a minute, so these tests have to run in a fixed order or in separate processes, and the case of returning after a long pause is slow to exercise for real.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Sage.DALRONO.RALNONO.Framework.Common;
 
 namespace Sage.Zenvato.Domain.Events;
 
 /// <summary>
-/// Class to wrap the .net Timer.
+/// Class to wrap the .net Timer. The timer runs only while <see cref="EventTimerEvent"/> has
+/// handlers: it is paused when the last one leaves, and resumes on the same rhythm when the
+/// next one arrives.
 /// </summary>
 internal class EventTimer : IDisposable
 {
@@ -19,6 +22,14 @@
     /// </summary>
     private static System.Threading.Timer m_timer;
     private static SafeDelegate m_timerEventHandlers;
+    /// <summary>
+    /// Guards the timer, the handlers and the two fields below. Never held while handlers run.
+    /// </summary>
+    private static readonly object s_timerLock = new object();
+    // True while the timer is scheduled to tick.
+    private static bool m_isTicking;
+    // Time since the last tick; not running until the first tick has happened.
+    private static readonly Stopwatch m_sinceLastTick = new Stopwatch();
 
     public const int s_timerInterval = 60000; // every 60 seconds
 
@@ -28,7 +39,8 @@
 
     #region Singleton Instance
     /// <summary>
-    /// EventTimer singleton instance.
+    /// EventTimer singleton instance. Getting it does not start the timer; adding a handler to
+    /// <see cref="EventTimerEvent"/> does.
     /// </summary>
     public static EventTimer Instance
     {
@@ -54,8 +66,8 @@
         // Initialize anti-reentrancy flag
         m_inTimerCallback = 0;
 
-        // Due time 0 fires the first tick at once, then every 60000 ms.
-        m_timer = new Timer(this.EventTimerCallback, null, 0, EventTimer.s_timerInterval);
+        // Created paused; UpdateTimerState sets it going once there is a handler.
+        m_timer = new Timer(this.EventTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
     }
     #endregion
 
@@ -75,7 +87,11 @@
     {
         // Handlers are copied to a local first, so a subscriber that unsubscribes concurrently
         // cannot null the field between the check and the call.
-        var timerClone = m_timerEventHandlers;
+        SafeDelegate timerClone;
+        lock (s_timerLock)
+        {
+            timerClone = m_timerEventHandlers;
+        }
         if (timerClone != null)
             timerClone.InvokeSafe(new object[] { sender, e });
     }
@@ -89,28 +105,83 @@
     #region EventTimer event member
     /// <summary>
     /// The time will expire periodically, and this event will be raised
-    /// during each timer tick.
+    /// during each timer tick. The very first tick comes as soon as there is a handler.
     /// </summary>
     public event EventTimerEventHandler EventTimerEvent
     {
-        // CombineUnique means adding the same handler twice still registers it only once.
-        add { m_timerEventHandlers = SafeDelegate.CombineUnique(m_timerEventHandlers, value); }
-        remove { m_timerEventHandlers = SafeDelegate.Remove(m_timerEventHandlers, value); }
+        add
+        {
+            lock (s_timerLock)
+            {
+                // CombineUnique means adding the same handler twice still registers it only once.
+                m_timerEventHandlers = SafeDelegate.CombineUnique(m_timerEventHandlers, value);
+                UpdateTimerState();
+            }
+        }
+        remove
+        {
+            lock (s_timerLock)
+            {
+                m_timerEventHandlers = SafeDelegate.Remove(m_timerEventHandlers, value);
+                UpdateTimerState();
+            }
+        }
     }
     #endregion
 
     #region Methods
+
+    #region Timer schedule
+    /// <summary>
+    /// Starts or pauses the timer to match whether there are handlers. The caller must hold
+    /// s_timerLock.
+    /// </summary>
+    private static void UpdateTimerState()
+    {
+        bool hasHandlers = m_timerEventHandlers != null;
+
+        // A null timer has been disposed, and stays off whoever subscribes afterwards.
+        if (m_timer == null || hasHandlers == m_isTicking)
+            return;
+
+        if (hasHandlers)
+            m_timer.Change(GetDueTime(), EventTimer.s_timerInterval);
+        else
+            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+        m_isTicking = hasHandlers;
+    }
+
+    /// <summary>
+    /// Milliseconds until the next tick is due, as if the timer had never been paused. The
+    /// caller must hold s_timerLock.
+    /// </summary>
+    private static int GetDueTime()
+    {
+        // The first tick is still owed, so fire it at once.
+        if (!m_sinceLastTick.IsRunning)
+            return 0;
+
+        // Whole intervals that went by during a pause do not count.
+        long sinceLastTick = m_sinceLastTick.ElapsedMilliseconds % EventTimer.s_timerInterval;
+        return EventTimer.s_timerInterval - (int)sinceLastTick;
+    }
+    #endregion
 
     #region Dispose
     // Dispose the event timer cleanly.
     public void Dispose()
     {
-        if (m_timer != null)
-        {
-            // Turn off the timer
-            m_timer.Change(-1, -1);
-            m_timer.Dispose();
-            m_timer = null;
+        lock (s_timerLock)
+        {
+            if (m_timer != null)
+            {
+                // Turn off the timer
+                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                m_timer.Dispose();
+                m_timer = null;
+                m_isTicking = false;
+            }
         }
         // Suppress finalization since we've explicitly disposed of our resources.
         GC.SuppressFinalize(this);
@@ -125,6 +196,13 @@
     /// <param name="source"></param>
     private void EventTimerCallback(object source)
     {
+        // A paused timer resumes from its last tick, so note the time even if this tick is
+        // skipped below.
+        lock (s_timerLock)
+        {
+            m_sinceLastTick.Restart();
+        }
+
         // Prevent this method from doing multiple nested entrances
         if (Interlocked.Exchange(ref m_inTimerCallback, 1) != 0)
         {
